On Windows, an HLS folder configured in device form, such as \\?\D:\Hls, is not recognised as the same folder as D:\Hls. The same goes for \\?\UNC\localhost\media\hls and \\localhost\media\hls. Two channels can therefore write to one HLS folder without the preflight conflict check noticing. Both spellings should count as one destination. Device paths with no ordinary spelling should compare as they do today.

ComparisonFolder has to give one string per real folder, because that string is what decides whether two channels collide. On Windows it takes the canonical path, splits its root on backslashes and only goes on to the share mapping when there are exactly two segments and the first is localhost or the machine name. That test assumes the ordinary spelling of a path. Windows also accepts the device prefixes \\?\ and \\.\ in front of the same folder, and nothing in these lines accounts for them.

With D:\Hls the root is D:\, which is one segment, so the result is D:\Hls. With \\?\D:\Hls the root is \\?\D:\, which splits into "?" and "D:". That is two segments, but the first is not this computer's name, so the path comes back with its prefix and the two results differ. The UNC form fails on the count instead: \\?\UNC\localhost\media\hls has a root of four segments, so it never reaches the share lookup, while \\localhost\media\hls does. Once the prefix is removed before the root is read, the first pair both give D:\Hls. The second pair enter the lookup as the same string, so they get the same result whether or not the share can be mapped.

I want the rewrite in ComparisonFolder, after canonicalisation and after the non-Windows return. Doing it after links are resolved also covers a prefixed path whose link target probably comes back with the prefix still on it. Putting it inside CanonicalFolder would be tempting, but HlsFolderLease calls that method directly to get its path, and changing what it receives goes beyond the conflict check. On other systems a backslash is a legal character in a name, so those paths must not be touched.

Not every device path has a shorter equivalent. \\?\Volume{...}\hls names a volume without a drive letter, and cutting its first four characters would leave something that reads as a relative path. So I strip the prefix only when a drive letter, a colon and a backslash follow it, or when UNC\ follows it. In the UNC case the two leading backslashes have to be put back. The UNC marker is matched without regard to case, since Windows treats it that way. Everything else is returned unchanged. A bare \\?\D:\ becomes D:\, which keeps the backslash a drive root needs.

Tests on Windows should pin that D:\Hls, \\?\D:\Hls and \\.\D:\Hls give the same comparison folder, that the two localhost spellings agree, and that a volume path keeps its prefix. A channel start awaits FindAsync, so the visible effect is that some configurations which pass this check today will be reported as duplicates. That is the intended outcome, because those channels really do point at one folder.

@@ -115,6 +115,10 @@
             return canonical;
         }
 
+        // The prefix goes before the root is read, because "\\?\UNC\localhost\media" would
+        // otherwise not be recognized as one of this computer's shares.
+        canonical = WithoutDevicePrefix(canonical);
+
         // The root of "\\localhost\media\x" splits into the segments "localhost" and "media". A
         // drive root such as "C:\" yields one segment, so the path is returned unchanged.
         var root = Path.GetPathRoot(canonical)!;
@@ -168,6 +172,34 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the Windows device spelling of a drive or UNC path to its ordinary spelling, so
+    /// both name one destination.
+    /// </summary>
+    private static string WithoutDevicePrefix(string path)
+    {
+        const int PrefixLength = 4;
+        const string UncMarker = @"UNC\";
+        if (!path.StartsWith(@"\\?\", StringComparison.Ordinal)
+            && !path.StartsWith(@"\\.\", StringComparison.Ordinal))
+        {
+            return path;
+        }
+
+        // For example, "\\?\UNC\localhost\media\hls" becomes "\\localhost\media\hls".
+        var rest = path[PrefixLength..];
+        if (rest.StartsWith(UncMarker, StringComparison.OrdinalIgnoreCase))
+        {
+            return @"\\" + rest[UncMarker.Length..];
+        }
+
+        // Only a drive path can lose the prefix. "\\?\Volume{...}\hls" has no ordinary spelling and
+        // would turn into a relative path.
+        return rest.Length >= 3 && char.IsAsciiLetter(rest[0]) && rest[1] == ':' && rest[2] == '\\'
+            ? rest
+            : path;
+    }
+
     private static string CanonicalFolder(string folder, int linkDepth)
     {
         // Each followed link adds one level, so a cycle of links ends in an exception instead of
